Every test hosts through one helper that always types the name Alice, the match name Arena and picks the same player-count choice. Nothing therefore shows that a different name, match name or match size actually reaches the server list, the level, the joining client or the saved statistics record. A bug that ignored the typed values, or pinned one of them to a constant, would still pass the whole suite. Hosting should be configurable per test, and new cases should show that another name, match name and size appear where the player sees them and in the stored record.

The fixture's Host helper is one fixed sequence of runner commands. It types "Alice" into NameInput and "Arena" into MatchName, chooses option 1 in PlayerCount, clicks Start and waits two frames. Every level-based test starts with it, so the whole suite only ever exercises one combination of name, match name and size. When the server list test asserts "GameInfo(Clone)/MatchName: Arena" and "Players: 1/2", or the statistics test expects a row starting "1, 1, Alice, ", those values are exactly the ones the helper typed. A menu that dropped the typed match name in favour of a constant "Arena", or a dropdown handler that always made a two-player match, would pass unchanged.

The only test that varies anything by hand is NameIsSavedShownAgainAndCarriedIntoTheGame. It also uses "Alice", and it never sets PlayerCount, so it relies on the dropdown's default. Nothing covers a second dropdown option.

The smallest way to open this up is to give Host optional parameters for the name, the match name and the dropdown index, with defaults equal to today's literals. Host() then sends "type NameInput Alice", "type MatchName Arena", "choose PlayerCount 1", "click Start", "wait 2", which is the same command list as now, so none of the existing tests change behaviour. A test that calls Host("Bob", "Dungeon", 2) sends "type NameInput Bob", "type MatchName Dungeon", "choose PlayerCount 2", and then the same two commands.

I could instead write the typed commands out in each new test, as the name test does. But that would duplicate the start sequence, including the "wait 2" that the level load needs, in several places, and one of those copies would drift. Keeping a single helper with defaults keeps the start sequence in one spot. I name the third parameter for what it is, an index into the dropdown, not a player count. The existing pairing of option 1 with "Players: 1/2" suggests the match size is probably index plus one, and calling it a count would mislead the next reader.

With the helper parameterised, I want four cases, each in the place of its closest existing neighbour. First, hosting as "Bob" shows "LocalPlayer/Agent/Name: Bob" in the level and leaves the saved playerNameList as exactly { "Bob" }. This mirrors the name test but goes through Host and uses a name no default could produce. Second, hosting "Dungeon" with option 2 and going back to the menu lists "GameInfo(Clone)/MatchName: Dungeon" and "GameInfo(Clone)/Players: 1/3". The 1/3 rests on the same index-plus-one mapping that 1/2 shows for option 1, so that expectation still has to be checked against the dropdown's options when I run it.

Third, joining that larger match from the list should load Level1 as a client. It should raise the listed match's currentSize to 2, as the existing join test does for the default match, and it should show the joining player's name, "Bob", on the local agent. Fourth, a game over as "Bob" with no enemies killed should save one record. Top1 should then show the header plus one row starting "1, 1, Bob, False, 0, 1, 0, ". The existing kills test expects "1, 1, Alice, False, 10, 1, 1, " after killing the Guard once and dying once. The columns after the name are finishedGame, score, playerDeaths and enemiesKilled. Without the Guard kill the score and kill columns drop to 0, and the one death stays 1. That row also pins down that the stored name is the typed one, not a default.

For edge cases, the runner splits commands on spaces, so the new names and match names are single words, as "Alice" and "Arena" are. A multi-word name would probably be cut at the first space by "type", and that is a runner limitation, not something these tests should hit. The statistics row count is tied to the fact that each test gets a fresh temporary dataPath in the constructor, so the database starts empty. That is why "Top1" can be expected to hold exactly two lines, header and record, just as in the existing kills test.

The join case needs the same "click BackToMenu", "wait 2", "click Join", "wait 2" dance as JoiningAListedMatchStartsTheClient. BackToMenu stops the host, but the match stays listed, which is what lets the client join. I read matches[0] because only one match exists in that test.

No existing assertion is loosened or removed, and the existing tests keep calling Host() with no arguments. The only change to shared fixture code is the signature and body of Host, whose defaults reproduce the current command strings character for character. The Screen helper is reused as it is. The new tests call only Host, Get, Field, Kill, Screen and Do, plus the NetworkManager and SceneManager members the file already uses, so nothing new has to be imported.

@@ -33,9 +33,9 @@
         return screen.ToString();
     }
 
-    private void Host()
-    {
-        Do("type NameInput Alice", "type MatchName Arena", "choose PlayerCount 1", "click Start", "wait 2");
+    private void Host(string name = "Alice", string match = "Arena", int playerCountIndex = 1)
+    {
+        Do("type NameInput " + name, "type MatchName " + match, "choose PlayerCount " + playerCountIndex, "click Start", "wait 2");
     }
 
     private static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -63,6 +63,14 @@
         Do("type MatchName Arena", "click Start", "wait 2");
         Assert.Contains("LocalPlayer/Agent/Name: Alice", Screen());
         Assert.Equal(new[] { "Alice" }, Field<System.Collections.Generic.List<string>>(Get<SavedData>("GameData"), "playerNameList"));
+    }
+
+    [Fact]
+    public void HostingCarriesAnotherTypedNameIntoTheLevel()
+    {
+        Host("Bob");
+        Assert.Contains("LocalPlayer/Agent/Name: Bob", Screen());
+        Assert.Equal(new[] { "Bob" }, Field<System.Collections.Generic.List<string>>(Get<SavedData>("GameData"), "playerNameList"));
     }
 
     [Fact]
@@ -93,6 +101,16 @@
     }
 
     [Fact]
+    public void ServerListShowsTheHostsMatchNameAndSize()
+    {
+        Host("Bob", "Dungeon", 2);
+        Do("click BackToMenu", "wait 2");
+        Assert.Contains("GameInfo(Clone)/MatchName: Dungeon", Screen());
+        Assert.Contains("GameInfo(Clone)/Players: 1/3", Screen());
+        Assert.DoesNotContain("GameInfo(Clone)/MatchName: Arena", Screen());
+    }
+
+    [Fact]
     public void JoiningAListedMatchStartsTheClient()
     {
         Host();
@@ -100,6 +118,17 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.False(Get<PlayerController>("LocalPlayer").isServer);
         Assert.Equal(2, NetworkManager.singleton.matches[0].currentSize);
+    }
+
+    [Fact]
+    public void JoiningALargerMatchCarriesTheNameIntoTheLevel()
+    {
+        Host("Bob", "Dungeon", 2);
+        Do("click BackToMenu", "wait 2", "click Join", "wait 2");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.False(Get<PlayerController>("LocalPlayer").isServer);
+        Assert.Equal(2, NetworkManager.singleton.matches[0].currentSize);
+        Assert.Contains("LocalPlayer/Agent/Name: Bob", Screen());
     }
 
     [Fact]
@@ -293,6 +322,17 @@
         string[] rows = Get<Text>("StatisticsText").text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(2, rows.Length);
         Assert.StartsWith("1, 1, Alice, False, 10, 1, 1, ", rows[1]);
+    }
+
+    [Fact]
+    public void GameOverRecordCarriesTheHostsName()
+    {
+        Host("Bob");
+        Kill("LocalPlayer");
+        Do("wait 1", "click BackToMenu", "wait 2", "click Top1");
+        string[] rows = Get<Text>("StatisticsText").text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, rows.Length);
+        Assert.StartsWith("1, 1, Bob, False, 0, 1, 0, ", rows[1]);
     }
 
     [Fact]
